A bed record hands over patheight and patweight with whatever precision the ward support service supplies, so a caller that wants them at a fixed precision must round each record after building it, and each caller may treat halves differently. Let whoever builds a record ask for patheight and patweight to be rounded, each to its own number of decimal places, or for either to be left alone. Halves should round away from zero, and a number of places outside 0 to 28 should be rejected. Records built as today, and the serialized fields, must not change.

The record is a straight copy. The header comment says its only constructor copies every field from the Service_WardSupport_IIS struct and that no conversion is done, and the comment above patheight says that it and patweight are copied without rounding. That is a sound default, but it is also the only choice. Code that wants a tidy figure has to build the record and then assign the two fields again, and it has to settle on its own how halves behave.

I know of one place that builds these records: Ward_GetPatBed turns each item from GetPatBed into a record by passing the source struct alone. That call has to keep compiling and keep returning the same values, so the one-argument constructor stays as it is and the rounding goes into a second constructor. Changing the existing one to round always would silently alter what clients receive today, and optional parameters on it would mix the plain copy with the conversion for no gain.

The new constructor chains to the existing one with this(mystruct) and then replaces only patheight and patweight. Chaining matters because the record has twenty-three fields. A second hand-written list of assignments could drift from the first, and a field added later might be copied in one and forgotten in the other. It also satisfies the rule that a struct constructor assigns every field, since the chained call has already done so before the rounding reads anything.

The two measurements get separate arguments because a caller may well want whole numbers for one and a single decimal for the other. Both arguments are nullable, and null means the value is left exactly as the source holds it. I prefer null to a marker such as -1, because a negative count is then always a mistake and can be refused. One argument for both would be shorter, but it would force the same precision on two different quantities.

The midpoint rule needs to be stated. Math.Round on a decimal rounds halves to the even neighbour unless told otherwise, which surprises people who check a figure by hand. I pass MidpointRounding.AwayFromZero. Take a source with patheight 172.5 and patweight 70.25. The one-argument constructor gives 172.5 and 70.25, now and afterwards. The new one, asked for 0 and 1 places, gives 173 and 70.3, where the default rule would give 172 and 70.2. Asked for null and 1, it gives 172.5 and 70.3.

Rounding never adds digits, so a patweight of 68 asked for one place stays 68 and does not become 68.0. That is right for a numeric field, as padding belongs to whatever formats it for display. A decimal accepts 0 to 28 places, and Math.Round would already throw outside that range, but it would name its own parameter. A small private helper checks first, so the ArgumentOutOfRangeException says whether heightDecimals or weightDecimals was wrong. The helper also keeps the null case and the midpoint rule in one place for both fields.

Nothing changes in the serialized shape. The fields keep their names, types and DataMember attributes, and a constructor and a private static method are not data members. Three comments do need attention. The header speaks of an only constructor and of no conversion, which stops being true. The note above patheight promises no rounding without exception. The summary on the existing constructor should say plainly that it copies the measurements as they are, so the difference between the two is clear at the point of choice.

A test should build a record both ways from the same source and check that the one-argument result still holds 172.5 and 70.25. It should pin the midpoint results above, check that null on either side leaves that value alone, and confirm that the other fields match between the two records. For the limits, 0 and 28 should be accepted, while -1 and 29 should throw with the matching parameter name, tried once for each argument.

@@ -1,7 +1,8 @@
 /*
- * Holds a plain data-contract record of twenty-three patient and bed fields. Its only constructor
- * copies every field from the Service_WardSupport_IIS struct of the same name. Each field keeps
- * its source name, and no conversion is done.
+ * Holds a plain data-contract record of twenty-three patient and bed fields. Its constructors
+ * copy every field from the Service_WardSupport_IIS struct of the same name. Each field keeps
+ * its source name. The only conversion is the rounding of patheight and patweight, and it is
+ * done only when the caller asks for it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,7 +28,8 @@
         [DataMember()]
         public string pageunit;
         /// <summary>
-        /// patheight and patweight are decimals and are copied without rounding.
+        /// patheight and patweight are decimals. They are copied without rounding unless the record
+        /// is built with a number of decimal places for them.
         /// </summary>
         [DataMember()]
         public decimal patheight;
@@ -67,6 +69,7 @@
         public string bedtype;
 
         /// <summary>
+        /// Copies every field as it stands, patheight and patweight included.
         /// Value fields such as admindt and patweight are copied by value. Strings are copied by
         /// reference, but strings are immutable, so later reassignment in the source does not show
         /// through here.
@@ -98,5 +101,34 @@
             bedtype = mystruct.bedtype;
 
         }
+
+        /// <summary>
+        /// Copies every field as the one-argument constructor does, then rounds patheight and
+        /// patweight to the given numbers of decimal places (0 to 28). Pass null to leave a value
+        /// exactly as the source holds it.
+        /// </summary>
+        public stru_PatBed(Service_WardSupport_IIS.stru_PatBed mystruct, int? heightDecimals, int? weightDecimals)
+            : this(mystruct)
+        {
+            patheight = RoundMeasure(patheight, heightDecimals, "heightDecimals");
+            patweight = RoundMeasure(patweight, weightDecimals, "weightDecimals");
+        }
+
+        /// <summary>
+        /// Midpoints round away from zero, so 70.25 at one place gives 70.3. A value that already
+        /// has fewer places is not padded.
+        /// </summary>
+        private static decimal RoundMeasure(decimal value, int? decimals, string paramName)
+        {
+            if (!decimals.HasValue)
+            {
+                return value;
+            }
+            if (decimals.Value < 0 || decimals.Value > 28)
+            {
+                throw new ArgumentOutOfRangeException(paramName, decimals.Value, "Decimal places must be between 0 and 28.");
+            }
+            return Math.Round(value, decimals.Value, MidpointRounding.AwayFromZero);
+        }
     }
 }
